When something goes wrong while a gift card is checked, polled or written, the screen leaves no trace of the cause. Exceptions in the store check, the refund booking and the polling loop vanish, and a false result from a card write does not say whether the amount or the counter failed.

Make each of these failures, and a transaction that is refused online after the card was written, show up in the debug output with the step, the loaded card and the cause. A reader that keeps failing the same way must not flood the output. What the operator sees and what is stored stay unchanged.

The weak spot is that several steps which touch money or hardware can fail without saying why. The store check ends in a catch for any exception with an empty body. The refund booking does the same after its `SaveChangesAsync` call. The polling loop catches everything, waits one second and goes round again. In each case the exception object is the only evidence of the cause, and it is thrown away.

The write path has a subtler version of the problem. `result` first holds the outcome of the amount write, and then the counter write assigns to the same variable. Once that second assignment gives false, nothing records that the first one gave true. Those two states are very different for whoever investigates: in one the reader refused the new amount, in the other the amount went through and only the counter is behind. The same goes for the branch that shows "Check your internet connection": the card has been written by then, yet the message speaks only of the network.

I want one private helper that writes a line with the step, the loaded card's id and a detail text, plus an overload that takes an exception and passes its full text. Full text matters for the booking, because a failed save often keeps the useful part in an inner exception. I make the helper say "none" when no card is loaded, so it never throws on a null `GiftCard`. That is important since it runs inside catch blocks that today let nothing escape.

For the destination I choose `System.Diagnostics.Debug`. The view model also has `AppViewModel.AddLog`, but that probably feeds the activity log of what staff do, and I would not mix reader faults into it. It may also touch storage, which is a poor thing to call from the handler of a failed save. The price is that `Debug` calls are compiled out of builds without the DEBUG symbol, so this helps when a fault is reproduced on a development build and not on a shipped one. I accept that here; a field log would be a separate decision about where such data goes.

The polling loop needs more care than the others. With the reader unplugged, it would throw roughly once a second, and a full stack trace each time would bury everything else. I keep the type and message of the last polling failure and report only when that text differs. A pass that reaches its end without an exception, including any pending write, sets it back to null, so the same fault coming back later is reported again. I keep this rule out of the helper itself, because two refund bookings that fail with the same message are two separate events and both must appear.

Take a reader that throws the same `TimeoutException` on five passes in a row. Under the present lines there are five one-second waits and no output. Under the new lines there are still five waits, and the first pass alone writes an entry beginning "[NfcCard] Card polling failed", followed by the card id and the exception. If the sixth pass succeeds and the seventh times out again, a second entry appears.

Now take a refund of a card holding 25 where the amount write returns true and the counter write returns false. At present `result` simply becomes false. With the change the output has a "Counter write" entry whose detail reads "amount 25 -> 0 already written, type refund_card". Had the amount write itself returned false, the entry would be "Amount write" with "25 -> 0, type refund_card", and the counter line would not be reached. If both writes succeed and the online call refuses the transaction, the entry is "Online transaction", again with both balances, which is what somebody needs to set the record right by hand.

There is one limit to the card id. The helper reads `GiftCard` at the moment of the failure, and the booking fails after an await, so the card may have been taken away or swapped by then. The id is therefore a hint for that step. For the write entries the balances come from `prevBalance` and `data`, which are fixed for the call, so they are reliable.

Control flow must not move. The wait in the loop stays one second, the catches still let nothing out, and the new checks on `result` only read it. `ManageNfcCardActivity` and `ManageNfcCardFragment` both use this view model, and since everything I add is private, neither has anything to adapt to.

A test should attach a listener to the debug output and pin down four things: one entry for repeated identical polling failures, a fresh entry after a clean pass, distinct step names for the amount and the counter, and an online refusal that is logged even when `MessagePresenter` is null. That last one is why the entry goes before the null check and not inside it. It should also confirm that a successful write produces no failure entry at all.

@@ -426,8 +426,10 @@
 					MessagePresenter.Show("No connection");
 				}
 			}
-			catch (global::System.Exception)
-			{
+			catch (global::System.Exception ex)
+			{
+				// A request cancelled for taking too long can end up here as well.
+				LogFailure("Store validation", ex);
 			}
 		}
 
@@ -568,9 +570,39 @@
 					await RegisterShiftTransactionRepository.SaveChangesAsync();
 				}
 			}
-			catch
-			{
-			}
+			catch (global::System.Exception ex)
+			{
+				LogFailure("Register shift booking", ex);
+			}
+		}
+
+		/// <summary>
+		/// Type and message of the last failure reported by the polling loop, or null after a
+		/// clean pass. It keeps a reader that fails on every pass from flooding the output.
+		/// </summary>
+		private string LastPollingFailure
+		{
+			get; set;
+		}
+
+		/// <summary>
+		/// Writes the failed step, the id of the currently loaded card and the detail to the debug
+		/// output. It is called from catch blocks, so it must not throw when no card is loaded.
+		/// </summary>
+		private void LogFailure(string step, string detail)
+		{
+			var card = GiftCard;
+			string cardId = card != null ? card.GiftCardId.ToString() : "none";
+			global::System.Diagnostics.Debug.WriteLine(
+				string.Format("[NfcCard] {0} failed (card {1}): {2}", step, cardId, detail));
+		}
+
+		/// <summary>
+		/// Logs the full exception text, so inner exceptions of a failed save are included.
+		/// </summary>
+		private void LogFailure(string step, global::System.Exception ex)
+		{
+			LogFailure(step, ex.ToString());
 		}
 
 		/// <summary>
@@ -767,9 +799,18 @@
 						await Write(DataToWrite);
 
 					}
-				}
-				catch
-				{
+
+					LastPollingFailure = null;
+				}
+				catch (global::System.Exception ex)
+				{
+					// The same failure on consecutive passes is reported only once.
+					string failure = ex.GetType().Name + ": " + ex.Message;
+					if (failure != LastPollingFailure)
+					{
+						LastPollingFailure = failure;
+						LogFailure("Card polling", ex);
+					}
 					await Task.Delay(TimeSpan.FromSeconds(1));
 				}
 			}
@@ -936,6 +977,11 @@
 				// Cleared whatever the result, so a failed write is not retried by the loop.
 				DataToWrite = "";
 
+				if (!result)
+				{
+					LogFailure("Amount write", string.Format("{0} -> {1}, type {2}", prevBalance, data, WriteType));
+				}
+
 				if (result)
 				{
                     if (CheckVisible)
@@ -975,6 +1021,10 @@
 					// The counter write's result replaces the amount write's result, so a failed
 					// counter write reports "Update data failed".
 					result = await AppViewModel.WriteNfcTag("" + count);
+					if (!result)
+					{
+						LogFailure("Counter write", string.Format("amount {0} -> {1} already written, type {2}", prevBalance, data, WriteType));
+					}
 				}
 				if (result)
 				{
@@ -1016,6 +1066,8 @@
 					}
 					else
 					{
+						// The card already holds the new amount at this point.
+						LogFailure("Online transaction", string.Format("amount {0} -> {1} already written, type {2}", prevBalance, data, WriteType));
 						if (MessagePresenter != null)
 						{
 							MessagePresenter.Show("Check your internet connection");
